The stored product index rule is covered by a single case: an index that matches the library for two levels and then stops. Nothing checks an index that matches a row all the way down, one that differs only at the last (product) level, or one that matches no row even at the first level. These are the boundaries of "keep the longest matching prefix", and a slip at either end would go unnoticed. Please cover them with the same two-row library as the existing case, so that all the expectations are read against one fixture.

The existing prodidx setup, ValidateStoredProdIdx, writes an act_library value of two rows into the registry. Product 171 sits at positions 0 0 0 0 0 and product 172 at 1 0 1 0 0. It then stores the index 1 0 3 0 0 and prints what MyLibrary.GetProdIdx returns. The paired fact expects "prodidx 1 0 0 0 0". That pins one case of the rule the fact is named after: the first two levels match the second row, level 2 matches nothing, and everything from the first mismatch on comes back as zero.

That is the middle of the rule. Its two ends are not covered. If GetProdIdx dropped the last matching level, or stopped comparing one level early, an index matching a row completely could come back trimmed and no test would notice. The same goes for a mismatch at the leaf level only. At the other end, a mismatch at level 0 should leave no prefix at all. An off-by-one there would probably keep the stored first value instead of resetting it.

Three new cases close this. With the same library, stored 1 0 1 0 0 matches product 172 at every level, so "prodidx 1 0 1 0 0" should come back unchanged. Stored 1 0 1 0 4 agrees with 172 for four levels and differs only at level 4, so the expected result is again 1 0 1 0 0: the prefix kept, the last level zeroed. Stored 2 0 0 0 0 matches neither row at level 0, so the longest matching prefix is empty and the result should be 0 0 0 0 0. All three expectations follow from the behaviour the existing case already shows. Under the existing case, 1 0 3 0 0 gives 1 0 0 0 0, which is a prefix followed by zeros and not a snap to the nearest whole row.

I cannot simply turn the existing fact into a Theory with inline data. The setup is handed to Session.Run, which per the file's header finds it again by name in a child process. The setup therefore has to be a parameterless private static method, and a value passed to the test method would never reach the child. Each case needs its own named setup and its own fact, just like the existing pair.

Repeating the library string and the two SetReg calls in four setups would be noisy, and the fixture could drift between cases. So I factor them into one private static helper that takes the stored index as a params int array. It writes the same act_library value as today, stores the index with SetReg(Key, "prodidx", stored.ToList(), false), and prints the same "prodidx " line. ToList on an int array gives a List<int>, the same type the current call builds with a collection initializer. The registry call therefore sees exactly what it sees now. System.Linq and System.Collections.Generic are already imported. The helper's summary names both rows and their positions, so each case comment can point at them.

ValidateStoredProdIdx keeps its name, because Session.Run looks it up by that name. Its body shrinks to a call with 1, 0, 3, 0, 0, and its explanatory comment stays as written. Its fact is untouched: same name, same expected "prodidx 1 0 0 0 0". No existing check is loosened.

The new setups go right after the existing fact, so all the prodidx cases sit together before the script-version tests. Each carries a short comment saying which level, if any, first fails to match, the same way the existing comment explains its expectation. The fact names read as statements of the rule: an index matching a row is kept whole, a leaf mismatch resets only the leaf, and an index matching no row is reset entirely.

One edge needs care. The expectations are checked with Assert.Contains on the child's whole output. For the no-match case, the expected 0 0 0 0 0 also happens to be product 171's positions. That does not blur the test, because the stored value 2 0 0 0 0 differs from it, so the only way to get zeros back is for the rule to reset level 0. For the leaf case, the expected 1 0 1 0 0 differs from the stored 1 0 1 0 4 only in the last place. A stray echo of the stored index would therefore fail the assertion and could not pass it by accident.

Each fact runs in its own child with a fresh profile and registry, so the cases cannot see one another's stored index. The helper writes the library every time, so none of them depends on order. The script-version and loading tests below are left as they are.

@@ -26,19 +26,65 @@
         private static string Row(int id, string name, params int[] positions) =>
             "(" + string.Join(" ", Enumerable.Range(0, 5).Select(k => $"\"k{k}\" {(k == 4 ? id : k + 1)} 0 {positions[k]} \"{(k == 4 ? name : "Level " + k)}\"")) + ")";
 
+        /// <summary>
+        /// Stores a two-row library, product 171 at positions 0 0 0 0 0 and product 172 at 1 0 1 0 0,
+        /// then the given index, and prints what MyLibrary.GetProdIdx makes of it.
+        /// </summary>
+        private static void PrintProdIdx(params int[] stored)
+        {
+            RegistryUtil.SetReg(Key, "act_library", "(" + Row(171, "Panel Door", 0, 0, 0, 0, 0) + " " + Row(172, "Barn Slider", 1, 0, 1, 0, 0) + ")");
+            RegistryUtil.SetReg(Key, "prodidx", stored.ToList(), false);
+            Console.WriteLine("prodidx " + string.Join(" ", MyLibrary.GetProdIdx()));
+        }
+
         private static void ValidateStoredProdIdx()
         {
-            RegistryUtil.SetReg(Key, "act_library", "(" + Row(171, "Panel Door", 0, 0, 0, 0, 0) + " " + Row(172, "Barn Slider", 1, 0, 1, 0, 0) + ")");
             // The first two positions match the second row, but 3 at level 2 matches none, so the
             // test expects 1 0 0 0 0.
-            RegistryUtil.SetReg(Key, "prodidx", new List<int> { 1, 0, 3, 0, 0 }, false);
-            Console.WriteLine("prodidx " + string.Join(" ", MyLibrary.GetProdIdx()));
+            PrintProdIdx(1, 0, 3, 0, 0);
         }
 
         [Fact]
         public void StoredProdIdxKeepsItsLongestMatchingPrefix()
         {
             Assert.Contains("prodidx 1 0 0 0 0", Session.Run("", ValidateStoredProdIdx));
+        }
+
+        private static void KeepFullyMatchingProdIdx()
+        {
+            // Every level matches the second row, so nothing is reset.
+            PrintProdIdx(1, 0, 1, 0, 0);
+        }
+
+        [Fact]
+        public void StoredProdIdxMatchingARowIsKeptWhole()
+        {
+            Assert.Contains("prodidx 1 0 1 0 0", Session.Run("", KeepFullyMatchingProdIdx));
+        }
+
+        private static void ValidateProdIdxMismatchAtLeaf()
+        {
+            // Only level 4 differs from the second row, so the four matching levels stay and the
+            // last one is reset.
+            PrintProdIdx(1, 0, 1, 0, 4);
+        }
+
+        [Fact]
+        public void StoredProdIdxMismatchAtLeafResetsOnlyTheLeaf()
+        {
+            Assert.Contains("prodidx 1 0 1 0 0", Session.Run("", ValidateProdIdxMismatchAtLeaf));
+        }
+
+        private static void ValidateProdIdxMatchingNoRow()
+        {
+            // No row has 2 at level 0, so no prefix matches and every level is reset.
+            PrintProdIdx(2, 0, 0, 0, 0);
+        }
+
+        [Fact]
+        public void StoredProdIdxMatchingNoRowIsResetEntirely()
+        {
+            Assert.Contains("prodidx 0 0 0 0 0", Session.Run("", ValidateProdIdxMatchingNoRow));
         }
 
         private static void CheckScriptVersions()
